A download that breaks off partway leaves the partial file at the local path, and the next attempt truncates it and fetches everything again from the first byte. For the large install packages this client fetches, one dropped connection near the end throws away almost the whole transfer.

Callers should be able to opt in to resuming. An existing shorter file is kept and only the missing tail is fetched. A file that is already complete is accepted as it is. If the server ignores the range request, the client falls back to a clean full download.

Speed and remaining-time reports should reflect only the bytes moved in the current attempt. Current callers must behave exactly as before.

Today `DownAsync` always opens the local file with `FileMode.Create` and starts `downloaded` at 0, so any bytes left over from an earlier interrupted run are truncated. The request never carries a range. Nothing in the method looks at what is already on disk, even though `fileInfo.FileSize` gives it the exact expected length to compare against. The problem is not that resuming fails; the method has no way to resume at all.

I want resuming to be opt-in through a trailing optional parameter, `bool resume = false`. The installer call and the test calls pass four arguments, so they still compile and take the default path. The test that relies on a cancel throwing `OperationCanceledException` is also untouched, because the cancellation handling stays as it is. Turning resume on by default is tempting. But a stale file of the right length but wrong content, left from an older package, would then be accepted silently. That is a decision the caller should make, not this class.

The offset comes from a small helper. It returns 0 unless `resume` is set and the file exists, and then returns the file's length only if it does not exceed `fileInfo.FileSize`. A file longer than expected cannot be a prefix of this download, so it is treated as 0 and overwritten. When the offset already equals the full size and is positive, the method reports the full size once and returns true without any request. That keeps the documented promise that the full size is reported exactly once when the whole file is there. When the offset is positive but short, `request.AddRange(existing)` asks for the tail.

The subtle part is a server that ignores `Range` and answers 200 with the whole body. Appending that to the existing prefix would corrupt the file. The loop would also run past `FileSize`, and the final `downloaded != fileInfo.FileSize` check would turn it into a false return. So the open mode depends on whether the response is an `HttpWebResponse` with `HttpStatusCode.PartialContent`. If it is, the file is opened with `FileMode.Append`; otherwise it is opened with `FileMode.Create` as today.

Rather than restructure the chain of `using` statements to slip a statement in between, I read the starting point back from `output.Position`. Append positions the stream at the end of the existing file; Create leaves it at 0. That one value seeds `downloaded` and also serves as the session's starting offset.

Speed needs care. `GetDownResult` divides `downloaded` by the elapsed time. With a 400,000-byte prefix, the first 81,920-byte chunk read after a few milliseconds would report a wildly inflated rate, and the remaining time would be far too short. So `GetDownResult` takes the starting offset and uses `downloaded - startOffset` for the rate, while the remaining bytes still come from `fileSize - downloaded`.

That creates one new zero case. In the already-complete shortcut, no bytes move, so the rate is 0, and `(fileSize - downloaded) / bytesPerSecond` would be 0/0. `TimeSpan.FromSeconds` rejects that NaN with an exception. I guard it so a non-positive rate yields zero remaining seconds. On the existing path the rate is always positive whenever a report is made, because at least one chunk has been read. So the reports there stay numerically identical with an offset of 0.

Take an example with `FileSize` 1,000,000, 400,000 bytes on disk and `resume` true. Under the present lines the file is truncated and `downloaded` climbs 81,920, 163,840 and so on from zero. Under the new lines the request asks for bytes from 400,000 onward. On a 206 answer `downloaded` goes 481,920, 563,840 and so on, reaching 1,000,000 after the remaining 600,000 bytes, and the method returns true. On a 200 answer the file is recreated and the count starts at 0 exactly as today. With 1,000,000 bytes already on disk, the caller gets a single report of 1,000,000 with speed "0.0KB/s" and remaining "00:00:00", and true.

The doc comment must now describe the resume behaviour, including the fallback when the range is not honoured. Tests should pin down several cases. A partial file is completed by appending, and the result is byte-identical to the source. A server that ignores ranges still yields a correct file. A complete file produces exactly one report and no request. An oversized file is rewritten. With the default argument an existing file is still truncated. Errors while reading the local length surface as `IOException` inside the try block and so still return false.

@@ -26,21 +26,35 @@
 
         /// <summary>
         /// The full size is reported exactly once, when the whole file has arrived; a cancel throws
-        /// OperationCanceledException. Returns whether the whole file arrived.
+        /// OperationCanceledException. Returns whether the whole file arrived. With resume set, a shorter
+        /// file already at localPath is kept and only the missing tail is requested; a file of the full
+        /// size is accepted as it is; if the server does not honour the range, the file is downloaded
+        /// again from the start.
         /// </summary>
-        public async Task<bool> DownAsync(FileBasicInfo fileInfo, string localPath, IProgress<FileDownResult> progress, CancellationToken cancellationToken)
+        public async Task<bool> DownAsync(FileBasicInfo fileInfo, string localPath, IProgress<FileDownResult> progress, CancellationToken cancellationToken, bool resume = false)
         {
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                long existing = GetResumeOffset(localPath, fileInfo.FileSize, resume);
+                if (existing > 0 && existing == fileInfo.FileSize)
+                {
+                    progress.Report(GetDownResult(existing, existing, fileInfo.FileSize, TimeSpan.Zero));
+                    return true;
+                }
                 HttpWebRequest request = WebRequest.CreateHttp(fileInfo.FileUrl);
+                if (existing > 0)
+                {
+                    request.AddRange(existing);
+                }
                 using (cancellationToken.Register(request.Abort))
                 using (WebResponse response = await request.GetResponseAsync())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(localPath, IsRangeHonoured(response, existing) ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[81920];
-                    long downloaded = 0;
+                    long startOffset = output.Position;
+                    long downloaded = startOffset;
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -50,14 +64,14 @@
                         downloaded += read;
                         if (downloaded < fileInfo.FileSize)
                         {
-                            progress.Report(GetDownResult(downloaded, fileInfo.FileSize, stopwatch.Elapsed));
+                            progress.Report(GetDownResult(downloaded, startOffset, fileInfo.FileSize, stopwatch.Elapsed));
                         }
                     }
                     if (downloaded != fileInfo.FileSize)
                     {
                         return false;
                     }
-                    progress.Report(GetDownResult(downloaded, fileInfo.FileSize, stopwatch.Elapsed));
+                    progress.Report(GetDownResult(downloaded, startOffset, fileInfo.FileSize, stopwatch.Elapsed));
                     return true;
                 }
             }
@@ -71,13 +85,30 @@
             }
         }
 
-        private static FileDownResult GetDownResult(long downloaded, long fileSize, TimeSpan elapsed)
+        private static long GetResumeOffset(string localPath, long fileSize, bool resume)
         {
-            double bytesPerSecond = downloaded / Math.Max(elapsed.TotalSeconds, 0.001);
+            if (!resume || !File.Exists(localPath))
+            {
+                return 0;
+            }
+            long length = new FileInfo(localPath).Length;
+            return length <= fileSize ? length : 0;
+        }
+
+        private static bool IsRangeHonoured(WebResponse response, long requestedOffset)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return requestedOffset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+        }
+
+        private static FileDownResult GetDownResult(long downloaded, long startOffset, long fileSize, TimeSpan elapsed)
+        {
+            double bytesPerSecond = (downloaded - startOffset) / Math.Max(elapsed.TotalSeconds, 0.001);
+            double remainSeconds = bytesPerSecond > 0 ? (fileSize - downloaded) / bytesPerSecond : 0;
             FileDownResult result = new FileDownResult();
             result.fileSize4HasDownloaded = downloaded;
             result.speed = (bytesPerSecond / 1024).ToString("0.0") + "KB/s";
-            result.remainTime = TimeSpan.FromSeconds((fileSize - downloaded) / bytesPerSecond).ToString(@"hh\:mm\:ss");
+            result.remainTime = TimeSpan.FromSeconds(remainSeconds).ToString(@"hh\:mm\:ss");
             return result;
         }
     }
